When the lock cannot be obtained in time, the constructor throws a bare TimeoutException. Nothing says which process is holding the lock, and the lock file itself is empty and cannot even be opened by anyone else. Someone who hits the timeout, whether a user or support staff, has no way to tell which instance or machine is blocking them.

The lock file should record who holds it: process id, machine name and time of acquisition. A waiting process that times out should report that holder in the exception message. Callers should also be able to ask, without taking the lock, who currently holds it.

Today the constructor creates the lock with `FileMode.CreateNew`, `FileAccess.Write` and `FileShare.None`, and writes nothing into it. A waiter probes the file with an exclusive open to decide whether it is a leftover. It sleeps in steps of `CheckInterval`, and once `t` reaches `timeout` with `fs` still null it throws `new System.TimeoutException()`. So the only thing a blocked caller learns is the default "operation has timed out" text. The holder never identifies itself, and because it shares nothing, no other process can even open the file to look.

The cause is two things. The file has no content, and its sharing mode shuts out every reader. Both have to change. The holder has to write a small record once it owns the file, and it has to allow read access to others while still forbidding writes and deletes.

I'll open the lock with `FileShare.Read` instead of `FileShare.None`. The stale check still works unchanged. A waiter asks for `FileAccess.Write` with `FileShare.None`, and any live handle on the file makes that request fail, whatever that handle allows. A foreign `File.Delete` still fails because delete sharing is not granted. Processes running the older build keep working next to the new one too. Their `CreateNew` fails on an existing file, and their exclusive probe fails against a held one.

The record is written after the acquisition loop, not inside the `try` that wraps `CreateNew`. If the write sat in that `try` and threw, the `catch` would swallow it while `fs` was already set. The loop would then go on probing a file this process itself holds, sleep, and only fall through once the timeout ran out, with the stream open and then treated as acquired. Written afterwards in its own `try`, a failed write only loses the record, and the lock is still held. The record is one line, `pid=… machine=… acquired=…`, with the time in round-trip format. I encode it as UTF-8 bytes and write it straight to `fs`. I don't wrap `fs` in a `StreamWriter`, because disposing the writer would close the lock stream.

Reading goes into a public static method, `QueryOwner(dir, name)`, so callers can ask without constructing a lock and possibly waiting. It combines the path the way the constructor does. It opens with `FileAccess.Read` and `FileShare.ReadWrite`, which fits with the holder's `Write` access and `Read` sharing. It returns the trimmed text, or null when the file is missing, empty or unreadable. The empty case matters. Between `CreateNew` and the write there is a short window where another process sees an empty file, and that should read as "unknown", not as an empty owner. A file held by an older build, opened with no sharing, also gives null. A leftover from a crashed run still holds the dead process's record, and the method returns it as it stands. The doc comment says so, since the constructor treats such a file as free.

At timeout the constructor calls `QueryOwner`. If it gets null, it throws the same parameterless `TimeoutException` as today, so nothing changes where no record exists. Otherwise the message reads "Lock file <path> is held by <record>." The exception type stays the same, so existing `catch (TimeoutException)` handlers keep working. Only the message text differs, and the `timeout` parameter doc gets a line saying so. Reading the owner briefly holds the file open. A waiter whose stale probe runs in that instant sees a sharing failure, sleeps one interval and tries again. That costs at most a short delay and never breaks the lock.

As an example, take `dir` = `C:\locks` and `name` = `app.lock`, with the lock held by process 4242 on machine BUILD01, and a second process using the default 5.0. Today the second process gives up after 25 sleeps of 200 ms and throws with the framework's default message. After the change it gives up at the same point. It then throws "Lock file C:\locks\app.lock is held by pid=4242 machine=BUILD01 acquired=…" with the holder's timestamp. If the holder runs the older build, the read fails and the message is the default one, exactly as before. With `timeout` at 0 the loop still makes no attempt. The constructor still throws at once, now naming the holder if a record is there.

Two comments become false and need fixing. The one beside the create call says `FileShare.None` keeps others from opening the file, and it should now describe read-only sharing. The one in `Dispose` says the stream is closed before deleting because it was opened "with no sharing". That should say it was opened without delete sharing, which is still why the close must come first. `Dispose` itself stays as it is: close, then delete, errors ignored.

Tests should pin down several things. While one instance holds the lock, `QueryOwner` returns a record starting with `pid=` and the current process id. After `Dispose`, `QueryOwner` returns null. A file created empty by hand gives null. A second instance with a small timeout throws `TimeoutException` whose message contains the holder's pid. A leftover file that nobody holds is still deleted and taken over. It would also be good to check that a file held open with no sharing makes the timeout fall back to the default message.

@@ -22,6 +22,8 @@
         ///    Maximum standby time. If you can not  create a lock file by this time, the TimeoutException exception will be thrown.
         ///
         ///    Furthermore, the file not unlocked because an application is terminated abnormally etc. is regarded as free.
+        ///
+        ///    When the holder of the lock can be read from the lock file, the exception message names it.
         /// </param>
         public GlobalLockFile(System.String dir, System.String name, System.Double timeout = 5.0) {
             path = System.IO.Path.Combine(dir, name);
@@ -32,11 +34,12 @@
             while (t < timeout) {
                 // Securing a lock file name
                 try {
-                    // CreateNew fails if the file already exists. FileShare.None stops others from
-                    // opening it while this instance holds it.
+                    // CreateNew fails if the file already exists. FileShare.Read lets other
+                    // processes read who holds the lock, but not write, delete or open it
+                    // exclusively while this instance holds it.
                     fs = new System.IO.FileStream(
                             path, System.IO.FileMode.CreateNew,
-                            System.IO.FileAccess.Write, System.IO.FileShare.None);
+                            System.IO.FileAccess.Write, System.IO.FileShare.Read);
                     // The lock success since the file was occupied in above try.
                     break;
                 } catch (System.Exception) {
@@ -63,8 +66,52 @@
             }
             // If the time limit has passed, it is a timeout error.
             if (fs == null) {
-                // The loop ran out of time without holding the file.
-                throw new System.TimeoutException();
+                // The loop ran out of time without holding the file. Name the holder in the
+                // message when its record can be read; otherwise keep the default message.
+                System.String owner = QueryOwner(dir, name);
+                if (owner == null) {
+                    throw new System.TimeoutException();
+                }
+                throw new System.TimeoutException(
+                        "Lock file " + path + " is held by " + owner + ".");
+            }
+            // Record who holds the lock so that waiting processes can report it. The lock is
+            // already held at this point, so a failure to write the record is ignored.
+            try {
+                System.Byte[] record = System.Text.Encoding.UTF8.GetBytes(
+                        System.String.Format("pid={0} machine={1} acquired={2:o}",
+                            System.Diagnostics.Process.GetCurrentProcess().Id,
+                            System.Environment.MachineName,
+                            System.DateTime.Now));
+                fs.Write(record, 0, record.Length);
+                fs.Flush();
+            } catch (System.Exception) {
+            }
+        }
+
+        /// <summary>
+        ///    Read who holds a lock file, without trying to take the lock.
+        /// </summary>
+        /// <param name="dir"> Directory of the lock file, as given to the constructor. </param>
+        /// <param name="name"> Name of the lock file, as given to the constructor. </param>
+        /// <returns>
+        ///    The holder record ("pid=... machine=... acquired=..."), or null when the file does
+        ///    not exist, is empty, or cannot be read. A file left by a process that ended
+        ///    abnormally still returns that process's record.
+        /// </returns>
+        public static System.String QueryOwner(System.String dir, System.String name) {
+            System.String file = System.IO.Path.Combine(dir, name);
+            try {
+                using (var reader = new System.IO.StreamReader(
+                        new System.IO.FileStream(
+                            file, System.IO.FileMode.Open,
+                            System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite),
+                        System.Text.Encoding.UTF8)) {
+                    System.String text = reader.ReadToEnd().Trim();
+                    return text.Length == 0 ? null : text;
+                }
+            } catch (System.Exception) {
+                return null;
             }
         }
 
@@ -74,7 +121,7 @@
         public void Dispose() {
             // An instance that never got the lock deletes nothing, so it cannot remove another
             // process's lock file. The stream is closed before the delete because this process
-            // opened it with no sharing. Errors are ignored so disposal never throws.
+            // opened it without delete sharing. Errors are ignored so disposal never throws.
             if (fs != null) {
                 try {
                     fs.Close();
